The scene builder always reseeds Random with 1 and always reads the game's bundled tables from Resources/Proto/tableData.json. A test cannot build the scene with its own, smaller or altered tables, and it cannot try a different random sequence. Both should be optional when building, and a plain build must still give exactly today's scene and numbers. A table whose cpList is too short for the character prefabs should be refused with a clear message that names the problem. Today it fails later with a bare index error, partway through building.

Build() takes no arguments today. It clears the engine, resets PhotonNetwork, clears StringData.labelList and calls Random.InitState(1). Then it loads the text of Resources/Proto/tableData.json, parses cpList out of it and pushes the same text into tb, UIGame and UICPManager through JsonUtility.FromJsonOverwrite. Both the seed and the table source are fixed. A test that wants a character with particular stats, or a table with one field changed, has no way in. Neither does a test that wants to check behaviour under another random sequence. It would have to rebuild the scene by hand or overwrite fields after the fact, and that misses everything FromJsonOverwrite already applied.

The cpList entries are indexed directly. Prefcp0 to Prefcp3 take entries 0 to 3, and PrefFiremon takes cpList[4]. The comment on that loop states that the table needs at least five entries, but nothing enforces it. With the bundled file that is fine. A hand-written test table with three entries would throw from the JsonElement indexer inside the loop. By then the UI objects and some character prefabs already exist, and the error message says nothing about the table.

I want Build to take two optional parameters: int seed = 1 and string table = null. The seed goes straight into Random.InitState. The json text becomes table ?? Resources.Load<TextAsset>("Proto/tableData").text, so the same string still reaches cpList parsing and the three FromJsonOverwrite calls. A custom table therefore affects tb, UIGame, UICPManager and every character prefab consistently. Optional parameters keep every existing call compiling unchanged: Build() in the example, in Program and in ScreenTests and TextTests. With the defaults, the seed is 1 and the text comes from the same resource, so the scene and the printed numbers stay as they are.

I considered two other approaches and rejected them. A separate overload that takes a path under Resources would still tie tests to shipped assets, which defeats the purpose. A setter on a static field would leak between builds, and Build exists precisely to start every run from the same state. Passing the text directly keeps each Build self-contained.

The length check belongs right after cpList is parsed. I use cpList.GetArrayLength() and compare it with 5, which matches the indices the code actually uses. A shorter list throws an ArgumentException naming the table parameter, with a message that gives the actual count. The check runs after Engine.Clear and the other resets, because the parsing already happens there. Even so, it fires before any scene object is created, so nothing half-built is left behind. I write System.ArgumentException fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and Random.InitState is used right there.

There are some edge cases. A table with no cpList property still fails in GetProperty, as it does today. A cpList that is not an array makes GetArrayLength throw an InvalidOperationException. Both stay loud failures, and neither needs special handling. Passing an empty string as table is not treated as "use the default". Only null falls back, so an empty text fails in JsonDocument.Parse instead of silently loading the bundled file. Extra cpList entries beyond five are accepted and ignored, as now. Player(k) does not change. It still reads cinfo and calls rccp against whatever scene the last Build made.

Some comments must change with the behaviour. The summary at the head of the file should say that Build can take another seed and another table. The comment inside Build that says Random is reseeded with 1 must say it is reseeded with seed. The loop comment about the five entries should point at the check instead of just stating the requirement.

For examples: Build() gives Random.InitState(1), and json is the resource text, exactly as now. Build(7, text) with a five-entry cpList reseeds with 7 and builds every prefab from that text. Build(1, text) with a three-entry cpList currently has no equivalent. If a test patched the resource to that shape, it would die at cpList[3] in the loop. Now it throws the ArgumentException, with "cpList has 3 entries but the scene needs at least 5", before UICharacter prefabs or UI objects exist. A test should pin down three things: a default Build matches Build(1, null), a custom table's stat reaches the spawned character, and a three-entry cpList is rejected with that message.

@@ -1,6 +1,7 @@
 // The scene that Unity would load for the game: every object with the fields its inspector would
 // fill, the prefabs that PUN instantiates ("Pref" + each character, "PrefFiremon") and the game's
-// tables from Resources/Proto/tableData.json. The example and the tests build it with Build().
+// tables from Resources/Proto/tableData.json. The example and the tests build it with Build(), which
+// can also take another seed for Random and another table text in place of that file.
 using System.Text.Json;
 using Photon.Pun;
 using UnityEngine;
@@ -50,19 +51,30 @@
         return list;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the whole scene again. seed is what Random is reseeded with, 1 when left out, and
+    /// table, when not null, is used as the table text in place of Resources/Proto/tableData.json,
+    /// so a test can build the scene on tables of its own. The table must hold a cpList with at
+    /// least five entries.
+    /// </summary>
+    public static void Build(int seed = 1, string table = null)
     {
         // Clears the previous scene, the network state and the label list, and reseeds Random with
-        // 1, so every Build starts from the same state and prints the same numbers.
+        // seed, so every Build with the same seed and table starts from the same state and prints
+        // the same numbers.
         Engine.Clear();
         PhotonNetwork.Reset();
         StringData.labelList.Clear();
-        Random.InitState(1);
+        Random.InitState(seed);
         // The same table text feeds tb, UIGame and UICPManager through FromJsonOverwrite, which
         // only overwrites fields present in the JSON. cpList is parsed separately so each
         // character prefab gets its own entry.
-        string json = Resources.Load<TextAsset>("Proto/tableData").text;
+        string json = table ?? Resources.Load<TextAsset>("Proto/tableData").text;
         JsonElement cpList = JsonDocument.Parse(json).RootElement.GetProperty("cpList");
+        // Prefcp0 to Prefcp3 and PrefFiremon take cpList entries 0 to 4 below, so a shorter list
+        // is refused here, before any object of the scene is made.
+        if (cpList.GetArrayLength() < 5)
+            throw new System.ArgumentException("cpList has " + cpList.GetArrayLength() + " entries but the scene needs at least 5", nameof(table));
 
         Add<CKManager>("CKManager");
         // ed is kept in a local so the zone data below can pass its values through ed.e directly.
@@ -125,7 +137,7 @@
         {
             cpm.CPList[i].name = "cp" + i;
             // Prefcp0 to Prefcp3 take cpList entries 0 to 3, and PrefFiremon takes entry 4 with
-            // cpuid.cp3, so the table needs at least five cpList entries.
+            // cpuid.cp3, which is why Build checks for at least five cpList entries first.
             Character("Prefcp" + i, (cpuid)i, cpList[i]);
         }
         Character("PrefFiremon", cpuid.cp3, cpList[4]);
